On the copiers card, a screen reader treats each caption and the figure it explains as unrelated pieces of text. A user can land on a bare number with nothing to say whether it counts current copiers or all-time ones, or is the live funds amount. We want each of the three figures announced together with its caption as one item, always with the value currently on the card, and the caption should no longer be a separate stop. What sighted users see must stay exactly as it is.

The card has three figures: the active count, the all-time count and the live funds amount. Each is bound as text to its own TextView, while the captions live in separate TextViews that Localize fills. LiveFollowingFunds and LiveFollowingFundsLabel, for example, are two independent lookups with two ids. Nothing in the binding code or the widget properties ties a figure to its caption. On screen the layout does that job, but a screen reader works from the view nodes, and there the relation does not exist.

Take a card where the active caption reads "Currently copying" and the bound count is 12. The caption node offers "Currently copying" and the figure node offers "12", as two separate stops. Someone exploring by touch who lands on the figure hears only "12", and the all-time count next to it is just another number. The funds value is a little better off because it is formatted as an amount, but it still does not say which amount it is.

The obvious place to fix this is beside the caption assignments, by giving each figure a ContentDescription. That does not hold up. The figures are bound, so their text can change at any time after Localize has run, and a description written once would go on announcing an old number while the screen shows a new one. A stale figure is worse than a bare one. Binding a description next to each BindText has the mirror problem: it follows the count, but the caption comes from Localize, not from the view model, so the two halves would have to be joined in a converter that knows about localized strings.

I prefer to build the description when it is asked for. Android lets a view carry an accessibility delegate whose OnInitializeAccessibilityNodeInfo runs when the node is being filled in. A small delegate that holds the caption view can call the base implementation, take the text that has just been put on the node, and set the description from the caption's current text and that value. For the example above, the figure node then has the description "Currently copying, 12". If the binding later writes 13, the next query gives "Currently copying, 13" with no further bookkeeping. There is no text-change subscription to add or release.

This also removes any dependency on whether bindings or localization run first. The delegate reads the caption at query time, so it does not matter that the caption may still be empty when the pairing is set up. I set it up at the end of CreateBindings, where the figure views are already being looked up. Their captions are most likely part of the same inflated layout, so they should be available at that point too. Should the method ever run twice, the second pass simply replaces the delegate and sets the same importance value again.

Once the figure speaks for both, the caption would be heard twice if it stayed a stop of its own. I therefore mark the three caption views as not important for accessibility. That affects only that one view each and nothing about drawing or its text. LabelFor would be the other built-in way to express the relation, but it is mainly meant for labelling input fields, and it would leave the caption as a separate stop, which is half of what we want to get rid of.

The edge case worth handling is a figure without text, for instance before the first value arrives. Joining blindly would give "Currently copying, " with a dangling separator, so with an empty value the description is the caption alone. That keeps the caption reachable even though its own view is now skipped. The node's text is left as the base call sets it, so anything that inspects the text of a figure still finds the plain value. Tools that match on content descriptions will notice the new ones, and any UI automation that finds captions through the accessibility tree should be checked.

The change stays inside this card. The overview tab finds it by type and by the followers id, and neither of those moves, nor does the binding of the chart. The chart has a view and bindings of its own, and describing its contents to a screen reader is probably a separate piece of work. The header comment should gain a sentence about the pairing, since it sums up how the card is wired.

A test should create the node info for each figure and check three things: with caption "Currently copying" and text "12" the description is "Currently copying, 12"; after the text becomes "13" a fresh node says so; and with empty text only the caption remains. It should also confirm that each figure is paired with its own caption, because swapping the two counts is the easiest mistake to make here, and that the caption views are marked as not important.

@@ -4,11 +4,13 @@
  * the content block to the same IsLoading flag and binds the counts and live funds as text. It
  * also hands the nested FollowersChartViewModel to the chart view, which runs its own bindings
  * against it. Localize writes the fixed captions after the base class has done its own
- * localization.
+ * localization. For screen readers every figure is paired with its caption, so that both are
+ * announced as one item.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views.Accessibility;
 using AndroidX.ConstraintLayout.Widget;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
@@ -53,6 +55,8 @@
                 .BindText(AllTimeFollowers, vm => vm.AllTimeFollowersCount)
                 .BindText(LiveFollowingFunds, vm => vm.LiveFollowingFundsInUsdFormatted)
                 .BindDataContext(Chart, vm => vm.FollowersChartViewModel);
+
+            PairFiguresWithCaptions();
         }
 
         protected override void Localize()
@@ -63,6 +67,26 @@
             ActiveFollowersLabel.Text = MobileStrings.CurrentlyCopying;
             AllTimeFollowersLabel.Text = MobileStrings.AllTimeCopied;
             LiveFollowingFundsLabel.Text = MobileStrings.Copying_Capital_Live;
+        }
+
+        /// <summary>
+        /// Ties each figure to the caption that explains it, for screen readers only. Nothing
+        /// changes on screen.
+        /// </summary>
+        private void PairFiguresWithCaptions()
+        {
+            PairFigureWithCaption(ActiveFollowers, ActiveFollowersLabel);
+            PairFigureWithCaption(AllTimeFollowers, AllTimeFollowersLabel);
+            PairFigureWithCaption(LiveFollowingFunds, LiveFollowingFundsLabel);
+        }
+
+        /// <summary>
+        /// The figure announces the caption as well, so the caption stops being an item of its own.
+        /// </summary>
+        private static void PairFigureWithCaption(Android.Widget.TextView figure, Android.Widget.TextView caption)
+        {
+            figure.SetAccessibilityDelegate(new CaptionedFigureAccessibilityDelegate(caption));
+            caption.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
         }
 
         #region Widgets
@@ -84,5 +108,30 @@
         private Android.Widget.TextView LiveFollowingFunds => FindViewById<Android.Widget.TextView>(Resource.Id.strategyProviderDetailsFollowingFunds);
 
         #endregion
+
+        /// <summary>
+        /// Describes a figure as its caption followed by its value. The description is built on
+        /// every query, so it follows both the bound value and the localized caption.
+        /// </summary>
+        private class CaptionedFigureAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+        {
+            private readonly Android.Widget.TextView _caption;
+
+            public CaptionedFigureAccessibilityDelegate(Android.Widget.TextView caption)
+            {
+                _caption = caption;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // The base call has just put the figure's current text on the node.
+                var value = info.Text;
+                info.ContentDescription = string.IsNullOrEmpty(value)
+                    ? _caption.Text
+                    : $"{_caption.Text}, {value}";
+            }
+        }
     }
 }
